A claim to rule a star system reads the same whether its claimant already rules there or still has to win the system. Players should be able to tell the two apart when a claim is described as it stands. Descriptions at a supplied strength should stay as they are.

The text for a ruling claim consists of the system, the strength and the word "Claim". The overload without a strength simply forwards to the other one with the claim's own Strength, so nothing in the output depends on who rules. A claim that only confirms a ruler's position and a claim that someone could still press therefore look identical, although they mean very different things to a player choosing what to act on.

The class already exposes CurrentExerciser, and comparing it with Claimant answers the question directly. I put that comparison in a small private property, IsClaimantRuling. It is computed on each read, so it follows changes of rule and there is no extra state to save. For a ruling claim the exerciser is probably the system's legal ruler; when there is none, the comparison against a real claimant is false and the text stays plain.

The remark belongs only in the overload that describes the claim as it stands. The other overload accepts a strength that may differ from the current one, and a caller could well use it to preview a copy meant for somebody else. Saying "already ruling" there could be read as a statement about the wrong character. Both overloads share the wording through a private helper, AppendClaim, which takes the closing part of the text. I leave the claimant's name out of the remark, because the claimant may be someone the player has not discovered yet.

Take a Strong claim on a system called Vega, assuming the enum helper yields the plain name. Today the text is "Rule of Vega (Strong Claim)" in every case. Afterwards it becomes "Rule of Vega (Strong Claim, already ruling)" when the claimant rules Vega, and is unchanged when another character or nobody does. A test should pin down those three cases, and also that passing Weak explicitly for a ruling claimant still gives "Rule of Vega (Weak Claim)". Any caller that matches the shorter text exactly still has to be checked.

@@ -41,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the claimant is the one who rules the system.
+        /// </summary>
+        private bool IsClaimantRuling { get { return CurrentExerciser == Claimant; } }
+
         public override Claim CurrentExercisedClaim
         {
             get
@@ -100,16 +105,25 @@
 
         /// <summary>
         /// Takes the strength as a parameter so text can show a strength other than the current
-        /// one; the two-argument overload passes Strength.
+        /// one. Such text may not describe this claim as it stands, so it never says whether the
+        /// claimant already rules.
         /// </summary>
         public override void AppendTo(Text.LazyText text, ClaimStrength strength, Text.TextContext context)
         {
-            text.Append("Rule of ", ClaimedSystem, " (", Memory.MemoryHelper.EnumToString(strength), " Claim", ")");
-        }
-
+            AppendClaim(text, strength, ")");
+        }
+
+        /// <summary>
+        /// Describes the claim as it stands, with a remark when the claimant already rules.
+        /// </summary>
         public override void AppendTo(Text.LazyText text, Text.TextContext context)
         {
-            AppendTo(text, Strength, context);
+            AppendClaim(text, Strength, IsClaimantRuling ? ", already ruling)" : ")");
+        }
+
+        private void AppendClaim(Text.LazyText text, ClaimStrength strength, string ending)
+        {
+            text.Append("Rule of ", ClaimedSystem, " (", Memory.MemoryHelper.EnumToString(strength), " Claim", ending);
         }
 
         public override void AppendToSentenceEnding(Text.LazyText text, Text.TextContext context)
